The SetFileTime declaration only accepts `ref long` for all three timestamps, so a caller cannot pass NULL to leave one unchanged. Anyone who wants to touch only the last-write time must still supply creation and access values. Passing 0 does not keep the old value; it stamps the file with the 1601 epoch. Callers need a way to set any subset of the three times and leave the rest as they are.

The existing P/Invoke for SetFileTime takes three `ref long` parameters. The comment on `lpCreationTime` already admits the limitation: a ref argument can never be null. The native function treats a NULL FILETIME pointer as "do not change this time", and that case cannot be expressed through this signature. A caller who only has a new write time must fill the other two slots with something. The obvious placeholder, 0, is a valid FILETIME meaning 1601-01-01 00:00 UTC. So today `SetFileTime(h, ref zero, ref zero, ref write)` silently rewrites the creation and access times to 1601 instead of keeping them.

I don't want to change the existing `ref long` declaration, because callers may rely on its exact shape. Instead I add a second managed entry point named SetFileTime that takes three DateTime values. Overload resolution keeps the two apart, since one takes `ref long` and the other takes DateTime by value, so existing code binds exactly as before. To actually reach NULL at the native boundary, I add a private import of the same native function, `EntryPoint = "SetFileTime"`, whose time parameters are `long[]`. A null array marshals as a NULL pointer. A one-element array of a blittable long marshals as a pointer to that element, which matches `FILETIME*`. This stays inside what the file already uses (DllImport against CoreDll.dll, plain managed types) and needs no unsafe code, IntPtr juggling or new imports.

For the "leave unchanged" marker I use DateTime.MinValue. It can never be a legitimate input here, because DateTime.ToFileTime throws ArgumentOutOfRangeException for any date before 1601. So no real timestamp is lost by reserving it. Every other value goes through ToFileTime, the same conversion the doc comments already recommend, and produces UTC file time as the native call expects. Dates after MinValue but before 1601 still throw from ToFileTime, as they would today when a caller converts them by hand. I leave that as it is. If all three arguments are MinValue, the native call gets three NULLs and simply changes nothing. That is harmless, so I don't special-case it.

The summary of the existing declaration gains one sentence pointing to the DateTime variant, so the "Null 값 대입 불가능" remark no longer reads as a dead end. Nothing else in the file changes. CreateFile, CloseHandle and DeviceIoControl are untouched, so the driver access and tool-help code keep working unchanged.

As an example, take `SetFileTime(h, DateTime.MinValue, DateTime.MinValue, new DateTime(2024, 1, 1))`. The creation and access arrays become null and the write array holds the converted 2024 value, so only the last-write time moves. Under the current API, the closest equivalent call with zeros would set creation and access to 1601. A test should check that the helper maps MinValue to null and any other date to a single-element array holding `ToFileTime()`. It should also check that the ref-long overload is still the one chosen for existing call sites.

@@ -75,6 +75,7 @@
 
 		/// <summary>
 		/// int SetFileTime(int hFile, FILETIME* lpCreationTime, FILETIME* lpLastAccessTime, FILETIME* lpLastWriteTime);
+		/// 이 선언은 NULL 을 넘길 수 없으므로, 일부 시간만 변경하려면 DateTime 버전의 SetFileTime 을 사용한다.
 		/// </summary>
 		/// <param name="hFile">CreateFile 함수에서 리턴받은 핸들</param>
 		/// <param name="lpCreationTime">파일의 생성 시간.FILETIME 구조체를 DateTime.ToFileTime으로 체인지</param>
@@ -89,6 +90,37 @@
 			ref long lpLastWriteTime
 			);
 
+		/// <summary>
+		/// SetFileTime 의 DateTime 버전. DateTime.MinValue 를 넘기면 해당 시간은 NULL 로 전달되어 변경되지 않는다.
+		/// </summary>
+		/// <param name="hFile">CreateFile 함수에서 리턴받은 핸들</param>
+		/// <param name="creationTime">파일의 생성 시간. 변경하지 않으려면 DateTime.MinValue</param>
+		/// <param name="lastAccessTime">파일의 최종 액세스 시간. 변경하지 않으려면 DateTime.MinValue</param>
+		/// <param name="lastWriteTime">파일의 최종 수정 시간. 변경하지 않으려면 DateTime.MinValue</param>
+		/// <returns>함수 성공 여부</returns>
+		public static bool SetFileTime(IntPtr hFile, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
+		{
+			return SetFileTimeOptional(hFile,
+				ToFileTimeArray(creationTime),
+				ToFileTimeArray(lastAccessTime),
+				ToFileTimeArray(lastWriteTime));
+		}
+
+		private static long[] ToFileTimeArray(DateTime time)
+		{
+			if (time == DateTime.MinValue)
+				return null;		// NULL 포인터로 전달 => 해당 시간 유지
+			return new long[] { time.ToFileTime() };
+		}
+
+		[DllImport("CoreDll.dll", EntryPoint = "SetFileTime")]
+		private static extern bool SetFileTimeOptional(
+			IntPtr hFile,
+			long[] lpCreationTime,			// null => NULL 포인터
+			long[] lpLastAccessTime,
+			long[] lpLastWriteTime
+			);
+
 
 
 
